The parser tests all drive one running program, and the header comment promises that each test puts back what it changes before it ends. That holds only when every check passes. When a check fails partway, the clean-up lines after it never run, so the program can stay in kPa, keep peaks of 5000 and -5000, or stay under remote control, and later tests then fail for no reason of their own. Each parser test should leave the unit, the peaks and local control restored however it ends, with every existing check kept.

The header comment says that because every test shares the running program, tests put back what they change, such as units and peaks, before they end. The code keeps that promise with ordinary statements inside the test bodies. An xUnit assertion fails by throwing, so any statement after a failed one is skipped, and that includes the statements doing the restoring. The promise therefore breaks exactly when something has gone wrong.

The peaks show it most plainly. The DPI142 test writes -5000.0 and 5000.0 into the view, waits for DkPeak[1] to reach 5000.0, compares two replies with "5000" and "-5000", and only then calls view.ResetPeak(). Suppose the first reply comes back as "5000.0". Under the present lines Assert.Equal throws, ResetPeak never runs, and neither does the ":LOC\n" below it. The comment above the reset says it exists so that later tests do not read 5000 and -5000, yet in this case they can.

The unit has the same weakness. The SCPI test sets KPA, checks that UnitPres(0) gives 4, and then sends MBAR, with a comment saying that this leaves the shared program in mbar for the tests that follow. If UnitPres(0) gave 3, the test would stop there and the MBAR command would never be sent. The next test would start in kPa, and anything that assumes mbar could fail far from the cause.

What I want is a restoring step that is registered before the state changes and runs whether or not the test reaches its last line. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also after a failure. Making ParserTests implement IDisposable therefore fits the job with no machinery outside the class.

The obvious alternative is a try/finally in each test. I decide against it because the tests change several things at different points. I would need either nested blocks or one finally that guesses how far the test got, and every body would be indented again for no gain in what it checks. A finally block also stops at its own first exception, so a failed peak reset could still leave the unit wrong.

Another possibility is to reset everything to fixed values in the constructor or in UseProtocol. That hides the leak from these tests but not from others that use the same program. UseProtocol is also called from the measuring-job tests and the screen tests, so giving it extra side effects would change what they get today. I leave it exactly as it is and put the new behaviour in a private method that calls it.

The steps go on a stack, and the order matters. Returning to local control is registered first, right after the protocol switch, so it runs last. The unit step sends a remote command, and a remote command probably puts the instrument back under remote control; if local control came first, the unit step could undo it. With the stack, the DPI142 test clears the peaks, then sets mbar, then sends ":LOC\n".

Each protocol has its own way back to local: ":SYST:COMM:LOC\n" for SCPI, ":LOC\n" for DPI142_150 and the byte "\x06" for DPI141. I pass that string in beside the protocol, so the test states both together. The step sends it and then waits with Until for Remote to become false, the same wait the DPI142 test already uses. On a passing test this sends the local command a second time, which should be harmless. Since Remote is already false then, the wait can return before the parser has handled the repeat; the next protocol switch restarts the parsers, so I expect no effect, but it is worth watching on a slow machine.

For the unit, one command serves both command protocols: ":UNIT:PRES MBAR;:UNIT:PRES?\n", with the reply compared with "MBAR". Asking rather than sending means the step knows the unit was accepted before the next one runs. I restore mbar rather than whatever unit was found, because the existing comment already treats mbar as the state the following tests expect. The comment beside the SCPI test's own MBAR line needs rewording, since that line is now there for its check and no longer carries the clean-up alone. The check itself stays.

Dispose has to cope with a step that fails. If it simply let the exception out, the remaining steps would be lost, which is the fault I am trying to remove. So it pops each step, collects whatever is thrown, carries on until the stack is empty, and then throws one AggregateException if anything was collected. Swallowing the failures would be worse, because a program left in the wrong state would go unnoticed. xUnit should report a failure from Dispose along with the one from the test body, so the first cause is not hidden.

Take the two examples again under the new lines. With a first peak reply of "5000.0", the assertion still throws and the test still fails, but Dispose then calls view.ResetPeak(), asks for MBAR and sends ":LOC\n". With UnitPres(0) giving 3, the SCPI test fails at the same check, and Dispose still sets mbar and returns to local. The failing test is the same one as today; only what it leaves behind differs.

One order shifts on a passing run. The peaks are cleared after ":LOC\n" and its check instead of before them. Nothing between those points in the test reads the peaks, so I see no check that depends on it. The catalogue test also gains a return to local control, which its present lines do not attempt at all.

Two new tests should pin this down. The first plays a test that stops halfway: a second ParserTests instance switches to DPI142_150, registers mbar, the unit goes to KPA, and only Dispose follows. The main unit must then be 0, the index of mbar, and Remote must be false. That second instance's Dispose is itself registered with the outer one, so a failure in the middle still cleans up; a second call finds an empty stack and does nothing.

The second test needs no protocol at all. It registers a step that sets a flag, then one that throws, and expects Dispose to throw an AggregateException holding a single inner exception while the flag is still set. Because the last step runs first, the throwing one comes before the flag, so the test really proves that Dispose carries on. I leave the peak step without a test of its own, since it is the same ResetPeak call as before, reached by the path these two tests cover.

@@ -1,11 +1,13 @@
 /*
  * Tests the program's remote-control protocols end to end, over TCP, against the one program that
- * the "program" collection starts once. Each test first calls UseProtocol, then sends commands
+ * the "program" collection starts once. Each test first calls Begin, then sends commands
  * with Ask or Send and checks the replies against instrument state and the reading on screen.
- * Because every test shares that running program, tests put back what they change, such as units
- * and peaks, before they end.
+ * Because every test shares that running program, a test registers with PutBack how to undo what
+ * it changes, such as units and peaks, before it changes it. Dispose runs those steps after the
+ * test, also when a check has failed halfway.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using DPI.CommandParser;
@@ -17,9 +19,11 @@
 namespace DPI.Tests
 {
     [Collection("program")]
-    public class ParserTests
+    public class ParserTests : IDisposable
     {
         readonly RunningProgram prog;
+        // What Dispose has to undo; the last step registered is on top.
+        readonly Stack<Action> steps = new Stack<Action>();
 
         /// <summary>
         /// xUnit passes in the shared RunningProgram fixture of the "program" collection.
@@ -38,10 +42,46 @@
             Program.apParsers.startParsers();
         }
 
+        /// <summary>
+        /// Switches to the protocol and registers the return to local control with its command goLocal.
+        /// </summary>
+        void Begin(ePROTOCOL p, string goLocal)
+        {
+            UseProtocol(p);
+            PutBack(() => { prog.Send(goLocal); Assert.True(Until(() => !Program.MyInstrument.mUI.Remote)); });
+        }
+
+        /// <summary>
+        /// Registers a step that Dispose runs, also when a check has stopped the test.
+        /// </summary>
+        void PutBack(Action step) { steps.Push(step); }
+
+        /// <summary>
+        /// Registers the return to mbar, with the command that SCPI and DPI142_150 share.
+        /// </summary>
+        void PutBackMbar() { PutBack(() => Assert.Equal("MBAR", prog.Ask(":UNIT:PRES MBAR;:UNIT:PRES?\n"))); }
+
+        /// <summary>
+        /// xUnit calls this after every test. The last step registered runs first, and a step that
+        /// fails does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var failed = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                try { steps.Pop()(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0)
+                throw new AggregateException("The shared program was not put back.", failed);
+        }
+
         [Fact]
         public void ScpiReadsPressureSetsUnitsAndReportsErrors()
         {
-            UseProtocol(ePROTOCOL.SCPI);
+            Begin(ePROTOCOL.SCPI, ":SYST:COMM:LOC\n");
+            PutBackMbar();
             Assert.Contains(Program.MyInstrument.GetUISerialNumber().ToString(), prog.Ask("*IDN?\n"));
 
             // The command's value and the screen reading must agree to 2 decimal places.
@@ -50,7 +90,8 @@
             Assert.Equal("KPA", prog.Ask(":UNIT:PRES KPA;:UNIT:PRES?\n"));
             // 4 is the index of kPa in the unit list: mbar 0, bar 1, Pa 2, hPa 3, kPa 4.
             Assert.Equal(4, new GetData_SCPI().UnitPres(0));
-            // Setting mbar again leaves the shared program in mbar for the tests that follow.
+            // A valid unit leaves no error. Dispose sets mbar for the tests that follow, even if
+            // this line is not reached.
             Assert.Equal("0,\"No error\"", prog.Ask(":UNIT:PRES MBAR;:SYST:ERR?\n"));
 
             // 99 lies beyond the last unit number, which is 31.
@@ -69,7 +110,8 @@
         [Fact]
         public void Dpi142ReadsPressureSetsUnitsAndRefusesCalWithoutPassword()
         {
-            UseProtocol(ePROTOCOL.DPI142_150);
+            Begin(ePROTOCOL.DPI142_150, ":LOC\n");
+            PutBackMbar();
             string idn = prog.Ask("*IDN?\n");
             Assert.StartsWith("*IDN ", idn);
             Assert.Contains(Program.MyInstrument.GetUISerialNumber().ToString(), idn);
@@ -84,12 +126,12 @@
 
             // Peak value 0 is the maximum, 1 the minimum.
             var view = (DPI.Task.Base2TaskView)Program.mMainView.mTaskView;
+            // Clears the peaks after the test so that later tests do not read 5000 and -5000.
+            PutBack(() => view.ResetPeak());
             // The peaks are written on the UI thread, and the check repeats until the view's
             // DkPeak holds the maximum.
             Assert.True(Until(() => { OnUi(() => { view.dMinVal = -5000.0; view.dMaxVal = 5000.0; }); return view.DkPeak[1] == 5000.0; }));
             Assert.Equal(new[] { "5000", "-5000" }, new[] { prog.Ask(":SENS:PRES:PEAK:VAL? 0\n"), prog.Ask(":SENS:PRES:PEAK:VAL? 1\n") });
-            // Clears the peaks so that later tests do not read 5000 and -5000.
-            view.ResetPeak();
 
             prog.Send(":LOC\n");
             Assert.True(RunningProgram.Until(() => !Program.MyInstrument.mUI.Remote));
@@ -98,14 +140,45 @@
         [Fact]
         public void Dpi142CatalogueIsAListOfQuotedRanges()
         {
-            UseProtocol(ePROTOCOL.DPI142_150);
+            Begin(ePROTOCOL.DPI142_150, ":LOC\n");
             Assert.Matches("^\"[^\"]+\"(,\"[^\"]+\")*$", prog.Ask(":INST:CAT?\n"));
         }
 
         [Fact]
+        public void UnitAndLocalControlAreBackAfterATestStopsHalfway()
+        {
+            // A second instance plays a test that a failed check stops: it leaves kPa set, and
+            // only its Dispose runs after that.
+            var stopped = new ParserTests(prog);
+            PutBack(stopped.Dispose);
+            stopped.Begin(ePROTOCOL.DPI142_150, ":LOC\n");
+            stopped.PutBackMbar();
+            Assert.Equal("KPA", prog.Ask(":UNIT:PRES KPA;:UNIT:PRES?\n"));
+
+            stopped.Dispose();
+            // 0 is the index of mbar in the unit list.
+            Assert.Equal(0, Program.MyInstrument.GetMainPressureUnit());
+            Assert.False(Program.MyInstrument.mUI.Remote);
+        }
+
+        [Fact]
+        public void PuttingBackCarriesOnPastAStepThatFails()
+        {
+            bool reached = false;
+            var test = new ParserTests(prog);
+            test.PutBack(() => { reached = true; });
+            test.PutBack(() => { throw new InvalidOperationException("step fails"); });
+
+            // The failing step runs first, and its failure is still reported.
+            var e = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Single(e.InnerExceptions);
+            Assert.True(reached);
+        }
+
+        [Fact]
         public void Dpi141SendsReadingAndFollowsRemoteCodes()
         {
-            UseProtocol(ePROTOCOL.DPI141);
+            Begin(ePROTOCOL.DPI141, "\x06");            // REMOTE_0
 
             // Send is used because no reply is expected, and the sleep gives the parser time to
             // act.
